Deleting a folder from the tree always sends the image grid to that folder's parent, even when the user has a completely different folder open. Cleaning up folders elsewhere therefore costs users their place in the folder they are working on. The grid should stay on the open folder whenever the delete leaves it in place, and move to the parent only when the open folder is gone.

After a successful folder delete, `DeleteFolderAsync` refreshes the tree and then looks only at `parent`: if that path is non-blank and exists, the grid loads it. The folder the user has open plays no part in that decision. With "/photos/trips" open and "/photos/old/dupes" deleted, the present lines load "/photos/old", although "/photos/trips" has nothing to do with the delete. Moving to the parent only makes sense when the open folder is the deleted one or sits inside it.

The test I need already exists inside `CloseCatalogIfHoldingFolderAsync`, which asks whether the current folder equals the mutated folder or lies below it, with trailing separators trimmed and `PathStringComparison` applied. I move that condition into a small helper, `IsSameFolderOrBelow`, and use it in both places. A second copy in the delete command could drift from the first, and the separator in the prefix is exactly the detail that gets lost: "/p/AB" must not count as being below "/p/A". The catalog method keeps its signature, which matters because other parts of the window also call it with a view model and a path, and its condition is the same one expressed as a negated call.

In the delete command I read `CurrentFolderPath` before the tree reload, since reloading a root may well change the selection. The open folder counts as surviving when it is neither the deleted folder nor below it, and still exists on disk. The grid then loads the open folder if it survives and the parent otherwise. I still go through `LoadFolderAsync` for the surviving folder instead of skipping the load, so that a tree reload that did move the view is put right. When the view has not moved, that call is probably cheap, but this still has to be checked, as does whether a grid that shows images from subfolders needs a rescan when the deleted folder was nested below it.

For the first example the new lines give "/photos/trips" as the next folder, so the user stays put. With "/photos/old/dupes/raw" open instead, the helper matches on the prefix and the grid goes to "/photos/old", as it does now. With "/photos/old/dupes2" open, the prefix does not match, so that sibling stays open where today it is swapped for its parent. A blank current folder never matches in the helper, but it fails the existence check, so the parent is used as before. The refresh remains for the case where neither folder is available; if the parent is missing but the open folder survives, the open folder is now loaded instead of refreshed.

A test should pin down the helper with equal paths, a trailing separator, a child, a sibling sharing the prefix and a blank path. For the command, it should check which folder is open after deleting an unrelated folder, the open folder itself, an ancestor of it, and a tree root while another root's folder is open.

@@ -241,9 +241,21 @@
     }
 
     /// <summary>
+    /// Tells whether path is the given folder or lies below it. Trailing separators are trimmed on
+    /// both sides, so "/p/A/" and "/p/A" match. With "/p/A" as the folder, "/p/A/x" matches the
+    /// prefix "/p/A/", but "/p/AB" does not. A blank path never matches.
+    /// </summary>
+    private static bool IsSameFolderOrBelow(string? path, string folder)
+    {
+        string trimmedFolder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string? trimmedPath = path?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return !string.IsNullOrWhiteSpace(trimmedPath)
+            && (string.Equals(trimmedPath, trimmedFolder, PathStringComparison)
+                || trimmedPath.StartsWith(trimmedFolder + Path.DirectorySeparatorChar, PathStringComparison));
+    }
+
+    /// <summary>
     /// Closes the catalog service when the open folder is the mutated folder or lies below it.
-    /// Trailing separators are trimmed on both sides, so "/p/A/" and "/p/A" match. With "/p/A"
-    /// mutated, the current folder "/p/A/x" matches the prefix "/p/A/", but "/p/AB" does not.
     /// </summary>
     private static async Task CloseCatalogIfHoldingFolderAsync(MainWindowViewModel viewModel, string mutatedFolder)
     {
@@ -253,11 +265,7 @@
             return;
         }
 
-        string trimmedFolder = mutatedFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        string? current = viewModel.CurrentFolderPath?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        if (string.IsNullOrWhiteSpace(current)
-            || (!string.Equals(current, trimmedFolder, PathStringComparison)
-                && !current.StartsWith(trimmedFolder + Path.DirectorySeparatorChar, PathStringComparison)))
+        if (!IsSameFolderOrBelow(viewModel.CurrentFolderPath, mutatedFolder))
         {
             return;
         }
@@ -448,6 +456,11 @@
             // flag.
             await transferService!.DeleteAsync([node.FullPath], deletePermanently);
 
+            // The open folder is read before the tree reload below can change it.
+            string? openFolder = viewModel.CurrentFolderPath;
+            bool openFolderSurvives = !IsSameFolderOrBelow(openFolder, node.FullPath)
+                && Directory.Exists(openFolder);
+
             if (wasRoot)
             {
                 await viewModel.ReloadFolderTreeAsync();
@@ -457,11 +470,12 @@
                 await viewModel.RefreshFolderNodesAsync([parent]);
             }
 
-            // After a delete the grid always moves to the surviving parent, even if the open
-            // folder was elsewhere. Without a parent it refreshes the current view.
-            if (!string.IsNullOrWhiteSpace(parent) && Directory.Exists(parent))
-            {
-                await viewModel.LoadFolderAsync(parent);
+            // The grid stays on the open folder when the delete left it in place, and otherwise
+            // moves to the surviving parent. Without either it refreshes the current view.
+            string? nextFolder = openFolderSurvives ? openFolder : parent;
+            if (!string.IsNullOrWhiteSpace(nextFolder) && Directory.Exists(nextFolder))
+            {
+                await viewModel.LoadFolderAsync(nextFolder);
             }
             else
             {
